Loading the game scene gives the caller nothing back. Load wires up a few dozen objects as locals and then drops them, so a test that wants to press the skin button, read the coin label or check the presenter has to search the world by name. That search cannot even reach the store and the welcome-back view, which stay inactive after loading. Load should hand back what it built: the main components, the views with the labels and buttons a player uses, the prefabs and every root, including inactive ones. Existing callers that ignore the result must keep working.

Today Load builds the whole scene inside one method. Every component that matters, such as gameData, stageLogic, stageController, ballShooter, presenter and the three views, lives in a local variable. Each is wired into its neighbours through EngineHost.SetField and is then forgotten when the method returns void. The camera component and the GameContext component are not even kept in locals: `camera.AddComponent<Camera>()` and `Add<GameContext>(context, ...)` discard their results.

The buttons and labels that make up the UI are mostly created inline as arguments. `Press("SkinButton", title.transform)`, `Label("HighScore", title.transform)`, `Label("CoinNum", store.transform)`, `Press("BackButton", store.transform)`, `Press("CollectButton", welcome.transform)`, `Label("EarnedCoin", welcome.transform)` and `Press("DebugBackButton", debugCanvas.transform)` are handed straight to Add and are never named. Once Load returns, the only way to reach them is a name search through the world.

That search has a hard limit. The last loop activates every root except `store` and `welcome`, and a lookup over the active world skips inactive objects. So a caller cannot get at the store or the welcome-back view by name until the presenter opens them. That is exactly the state a test of the opening flow needs to inspect. The program and the scene test both call `GameScene.Load()` as a bare statement, so the natural fix is to give it a return value that they are free to ignore.

I add a public nested class, Built, and have Load return one. It carries three things. It has the prefabs for the ball, the stage and the debug button. It has the core components: GameData, GameContext, GamePresenter, StageLogic, StageCreator, StageController, StageProgressUI, TargetColorController, BallSkinController, BallSpawner, BallShooter, VisualController and the Camera. It also has each view together with the controls on it: TitleView with its high-score text and skin button; StoreView with its coin text and back button; WelcomeBackView with its earned-coin text and both collect buttons; the debug canvas with the buttons that open and close it; and the privacy policy button. Every reference is the same instance the scene is wired with, not a copy or a fresh lookup.

Built also holds Roots, a copy of the static `roots` list, taken in its constructor. A copy matters because `roots` is a static field that the next Load clears with `roots.Clear()`. If the handle shared that list, a second Load would silently empty or refill the first handle. With the copy, each handle keeps the roots of the scene it describes. Alongside Roots I add a Root(name) lookup that walks the list and compares `root.name`. It finds inactive roots too, which is the gap a world search leaves. For example, `Root("StoreView")` returns the inactive store object right after loading, and `Root("NoSuchRoot")` returns null.

I considered two other routes. One is a static "last loaded" property on GameScene. That would work for a single caller, but it repeats the shared-state problem the roots copy avoids, and it hides the dependency. The other is to expose `roots` itself. That gives only GameObjects, not the typed components or the buttons, and it still leaves the caller searching. Returning an object from Load keeps each scene's handle tied to the call that built it and costs existing callers nothing.

I also considered assigning fields on the handle as each object is created, scattered through Load. That would thread `built.` through every line and make the wiring harder to read. Instead the inline controls become named locals where they are made, and a single object initializer at the end gathers everything. The wiring calls stay the same shape as before, only with names in place of inline expressions.

Pulling the inline calls out into locals needs care about creation order, because children are appended to their parent as they are made. Under TitleView, the HighScore label was created before the SkinButton, since arguments evaluate left to right. I extract them in that same order. Under StoreView, CoinNum and BackButton are extracted in order, and the Content node stays inline, so it is still created after them. Under WelcomeBackView, CollectDoubleButton was already created first. CollectButton is extracted next, then EarnedCoin. The CollectDoubleButtonText label stays inline under doubleButton, which is a different parent, so the child order under welcome stays CollectDoubleButton, CollectButton, EarnedCoin. The DebugBackButton was the first child made under debugCanvas, and extracting it ahead of the DebugView call keeps it first.

Component timing does not change either. In every case Add's AddComponent ran only after all its arguments were evaluated. Extracting those arguments into preceding statements leaves the view component added after its children, as before.

The camera line becomes `var mainCamera = camera.AddComponent<Camera>();`. The local GameObject is already named `camera`, so the component needs another name. The GameContext call keeps all its arguments and now assigns its result to `gameContext`. Neither change alters what is set or in what order.

The return comes after the activation loop. By then the roots other than store and welcome have been woken, so the handle describes the scene as the caller will find it. The store and welcome roots are in Roots, still inactive, reachable both through `StoreView.gameObject` and through `Root`.

Inside Built the field names match their types, as in `public Camera Camera;` or `public GameData GameData;`. C# allows this, and inside the nested class nothing calls the outer static BallPrefab(), StagePrefab() or DebugButtonPrefab() methods. So the fields named BallPrefab, StagePrefab and DebugButtonPrefab shadow nothing that is used. In Load the initializer's member names bind to Built's fields, while `BallPrefab()` and the others still resolve to GameScene's static methods as before.

The doc comment on Load currently says it loads the scene and wakes it. That is still true but no longer complete, so I extend it to say Load returns what it built and that a handle from an earlier call keeps its own roots. The class summary at the top of GameScene describes the build order, which is unchanged, so it stays as it is.

A test should pin down several things. `Load().Root("StoreView")` is not null and is inactive. `Load().StoreView.gameObject` is that same root. Likewise `WelcomeBackView.gameObject` equals `Root("WelcomeBackView")`. `Root` returns null for an unknown name. The SkinButton on the handle is a child of the TitleView root. Two successive Loads return distinct handles whose Roots lists do not share entries, and the first handle's Roots still holds its own entries after the second call has cleared the static list. The existing test that calls `GameScene.Load();` without using the result must keep passing unchanged.

@@ -11,6 +11,65 @@
 public static class GameScene
 {
     static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// What one call to Load built: the objects and controls a caller reaches for most, the same
+    /// instances the scene is wired with, and every root in the order it was made.
+    /// </summary>
+    public sealed class Built
+    {
+        /// <summary>Every root in creation order, active or not; a later Load does not change this list.</summary>
+        public readonly List<GameObject> Roots;
+
+        public GameObject BallPrefab;
+        public GameObject StagePrefab;
+        public GameObject DebugButtonPrefab;
+
+        public GameData GameData;
+        public GameContext GameContext;
+        public GamePresenter GamePresenter;
+        public StageLogic StageLogic;
+        public StageCreator StageCreator;
+        public StageController StageController;
+        public StageProgressUI StageProgressUI;
+        public TargetColorController TargetColorController;
+        public BallSkinController BallSkinController;
+        public BallSpawner BallSpawner;
+        public BallShooter BallShooter;
+        public VisualController VisualController;
+        public Camera Camera;
+
+        /// <summary>The views the presenter drives, and the controls a player reads and presses on them.</summary>
+        public TitleView TitleView;
+        public Text HighScoreText;
+        public Button SkinButton;
+        public StoreView StoreView;
+        public Text CoinNumText;
+        public Button StoreBackButton;
+        public WelcomeBackView WelcomeBackView;
+        public Text EarnedCoinText;
+        public Button CollectButton;
+        public Button CollectDoubleButton;
+        public Button PrivacyPolicyButton;
+
+        /// <summary>The debug menu, the button that opens it and the one that closes it.</summary>
+        public GameObject DebugCanvas;
+        public Button DebugMenuButton;
+        public Button DebugBackButton;
+
+        internal Built(List<GameObject> roots) { Roots = new List<GameObject>(roots); }
+
+        /// <summary>
+        /// The root with this name, or null. Unlike a search of the active world it also finds the
+        /// roots left inactive, such as the store and the welcome-back view.
+        /// </summary>
+        public GameObject Root(string name)
+        {
+            foreach (var root in Roots)
+                if (root.name == name) return root;
+            return null;
+        }
+    }
 
     static GameObject Node(string name, Transform parent = null, params Type[] types)
     {
@@ -102,8 +161,11 @@
         return sky;
     }
 
-    /// <summary>Loads the scene into the engine's world and wakes it.</summary>
-    public static void Load()
+    /// <summary>
+    /// Loads the scene into the engine's world, wakes it and returns what it built. A handle from an
+    /// earlier call keeps its own list of roots.
+    /// </summary>
+    public static Built Load()
     {
         roots.Clear();
         EngineHost.RegisterLayer("StuckArrow");
@@ -154,22 +216,27 @@
         var camera = Node("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>();
+        var mainCamera = camera.AddComponent<Camera>();
 
         var title = Node("TitleView", null, typeof(RectTransform));
-        var titleView = Add<TitleView>(title, "highScore", Label("HighScore", title.transform),
-            "skinButton", Press("SkinButton", title.transform));
+        var highScore = Label("HighScore", title.transform);
+        var skinButton = Press("SkinButton", title.transform);
+        var titleView = Add<TitleView>(title, "highScore", highScore, "skinButton", skinButton);
         var store = Node("StoreView", null, typeof(RectTransform));
-        var storeView = Add<StoreView>(store, "coinNum", Label("CoinNum", store.transform),
-            "backButton", Press("BackButton", store.transform), "gameData", gameData,
+        var coinNum = Label("CoinNum", store.transform);
+        var storeBack = Press("BackButton", store.transform);
+        var storeView = Add<StoreView>(store, "coinNum", coinNum, "backButton", storeBack, "gameData", gameData,
             "Content", Node("Content", store.transform, typeof(RectTransform)), "ballSkinController", ballSkinController);
         var welcome = Node("WelcomeBackView", null, typeof(RectTransform));
         var doubleButton = Press("CollectDoubleButton", welcome.transform);
-        var welcomeBackView = Add<WelcomeBackView>(welcome, "collectButton", Press("CollectButton", welcome.transform),
+        var collectButton = Press("CollectButton", welcome.transform);
+        var earnedCoin = Label("EarnedCoin", welcome.transform);
+        var welcomeBackView = Add<WelcomeBackView>(welcome, "collectButton", collectButton,
             "collectDoubleButton", doubleButton, "collectDoubleButtonText", Label("CollectDoubleButtonText", doubleButton.transform),
-            "earnedCoinText", Label("EarnedCoin", welcome.transform));
+            "earnedCoinText", earnedCoin);
         var menuButton = Press("DebugMenuButton");
-        Add<DebugView>(debugCanvas, "debugCanvas", debugCanvas, "backButton", Press("DebugBackButton", debugCanvas.transform),
+        var debugBack = Press("DebugBackButton", debugCanvas.transform);
+        Add<DebugView>(debugCanvas, "debugCanvas", debugCanvas, "backButton", debugBack,
             "debugButton", menuButton, "debugMenuButtonPrefab", debugButtonPrefab,
             "debugModeText", Label("DebugModeText", debugCanvas.transform),
             "Content", Node("DebugContent", debugCanvas.transform, typeof(RectTransform)));
@@ -186,7 +253,7 @@
         EngineHost.SetField(storeView, "gamePresenter", presenter);
         EngineHost.SetField(stageController, "gamePresenter", presenter);
 
-        Add<GameContext>(context, "ballController", ballPrefab, "gameData", gameData, "gamePresenter", presenter,
+        var gameContext = Add<GameContext>(context, "ballController", ballPrefab, "gameData", gameData, "gamePresenter", presenter,
             "stageProgressUI", stageProgressUI, "stageLogic", stageLogic, "stageController", stageController,
             "ballSpawner", ballSpawner, "ballShooter", ballShooter, "targetParent", stageRoot,
             "targetColorController", targetColor, "privacyPolicyButton", privacy.gameObject);
@@ -194,5 +261,39 @@
         // The store and the welcome-back dialog stay hidden until the presenter opens them.
         foreach (var root in roots)
             if (root != store && root != welcome) root.SetActive(true);
+
+        return new Built(roots)
+        {
+            BallPrefab = ballPrefab,
+            StagePrefab = stagePrefab,
+            DebugButtonPrefab = debugButtonPrefab,
+            GameData = gameData,
+            GameContext = gameContext,
+            GamePresenter = presenter,
+            StageLogic = stageLogic,
+            StageCreator = stageCreator,
+            StageController = stageController,
+            StageProgressUI = stageProgressUI,
+            TargetColorController = targetColor,
+            BallSkinController = ballSkinController,
+            BallSpawner = ballSpawner,
+            BallShooter = ballShooter,
+            VisualController = visual,
+            Camera = mainCamera,
+            TitleView = titleView,
+            HighScoreText = highScore,
+            SkinButton = skinButton,
+            StoreView = storeView,
+            CoinNumText = coinNum,
+            StoreBackButton = storeBack,
+            WelcomeBackView = welcomeBackView,
+            EarnedCoinText = earnedCoin,
+            CollectButton = collectButton,
+            CollectDoubleButton = doubleButton,
+            PrivacyPolicyButton = privacy,
+            DebugCanvas = debugCanvas,
+            DebugMenuButton = menuButton,
+            DebugBackButton = debugBack
+        };
     }
 }
